Paying a class fee treats everything after the click as one step. Once the server has accepted the payment, any later failure (the receipt folder, the PDF, opening the file) shows the same "Error while processing" box as a failed payment. A half-written receipt can also be left behind and stay locked. Two receipts for the same student within one second overwrite each other. The printed times can disagree with each other. A receipt problem should say plainly that the payment went through, should leave no broken file, should never replace an earlier receipt, and every time on a receipt should come from one moment.

Today payButton_Click runs as one long method inside a single try. It trims the five inputs, posts them as form fields to the add_payment endpoint, shows the success or email-failed message, and sets statusOutput to "Payment success". It then goes on to create the folder, lay out the PDF and launch it with the shell. The only catch is at the bottom and shows "Error while processing: " plus the exception text. That one catch is the heart of the problem. A missing permission on the receipt folder, an iTextSharp failure halfway through the layout, or a shell that cannot open PDFs all look exactly like a payment that never reached the server. The statusOutput label still says "Payment success", but the last thing the user sees is an error box, and the natural reaction is to press pay again. That records the payment twice.

The second weakness comes from the same structure. The FileStream is created inline in PdfWriter.GetInstance and is only closed when doc.Close() runs. If anything between doc.Open() and doc.Close() throws, control jumps to the catch. The stream is never disposed, so the file stays locked until the garbage collector gets to it, and a truncated, unreadable PDF sits in the receipts folder next to the good ones.

Third, the file name is built from DateTime.Now with one-second resolution, and the stream is opened with FileMode.Create. The existing comment already admits that two receipts for the same student in the same second get the same name and the second silently replaces the first. Fourth, createdAt is captured at the click, but the file name and the Date row read DateTime.Now again after the HTTP request has returned. Take student "S100" clicking at 23:59:59.8 with a request that takes half a second. Paid Date prints the first day, the Date row prints 00:00 of the next day, and the file name carries the next day's stamp. One receipt shows two different dates.

I want to separate recording the payment from producing the receipt, so the handler can tell the two kinds of failure apart. The cleanest cut falls where the code already changes subject, at the "--- PDF Receipt ---" marker. Everything above it stays in payButton_Click under its existing try and catch, and that catch keeps the "Error while processing" text, because up to that point the payment may really have failed. Just before the marker, the handler captures the accepted values, including createdAt, in a small private nested type. That way the receipt code no longer reaches back into locals or the clock. After the catch, a second try calls the new receipt writer. If it throws, the user sees "Payment recorded, but the receipt could not be created: " plus the reason, and errorMessageLBL shows the same text. statusOutput keeps "Payment success", which is still true. Finally the handler opens the receipt in its own step.

I considered a lighter alternative: leave the single method and add a flag such as paymentRecorded, then look at it in the bottom catch to pick the message. That fixes the message but nothing else. The layout would still read DateTime.Now, there would be no clean place to release and delete a partial file, and the method would get even longer. Moving the layout into its own method that returns the finished path gives one clear place for cleanup and makes the data the receipt prints explicit.

Inside the new writer I keep the layout code where it is and change only what it reads. The Date row, Student ID, Class ID, Year, Month, Payment and Paid Date all come from the captured receipt values. The Date row uses CreatedAt with the same "yyyy-MM-dd HH:mm" format as before, so it now always agrees with Paid Date. The body sits inside a try, with filePath and the FileStream declared before it, so the catch can see both. The catch disposes the stream and deletes the file, then rethrows so the handler can report the original error. A failure to delete is caught as IOException or UnauthorizedAccessException and ignored, because it must not hide the real cause.

One edge case shapes that cleanup. The catch deletes only when the stream is non-null, meaning this call actually created the file. If opening the file itself fails, for instance because another receipt claimed the name a moment earlier, the stream is still null and the existing file is left alone. Deleting there would destroy a good receipt belonging to someone else.

For naming, a helper builds "Receipt_{student}_{yyyyMMddHHmmss}" from CreatedAt. If that .pdf already exists, it tries "_2", then "_3", and so on until it finds a free name. The stream is then opened with FileMode.CreateNew instead of FileMode.Create. The existence check and the open are two steps, so CreateNew is what actually guarantees nothing is overwritten. If another process creates the same name in between, the open throws, and the user gets the receipt-failure message instead of losing an earlier receipt. With "S100" paying twice within the same second, today the second PDF replaces the first. After the change the first stays as Receipt_S100_<stamp>.pdf and the second becomes Receipt_S100_<stamp>_2.pdf. The comment that warned about overwriting is no longer true and gets rewritten to describe the suffix.

Opening the receipt becomes its own method holding the existing File.Exists check, the "Receipt PDF file not found." message and the Process.Start call with UseShellExecute. It gets its own catch. By that point the payment and the file both exist, so a failed launch should say so: "Receipt saved to " plus the path, followed by ", but it could not be opened: " and the reason. That replaces the generic error, which was misleading in this case too. The user still has the file and knows where to find it.

Several things stay exactly as they are. The validation, the "Please fill in all fields." message, the form field names and the endpoint path are unchanged, so the server sees the same request. The early return on a non-2xx status is unchanged, so no receipt is attempted for a failed payment. The success and email-failed message boxes are unchanged. The page size, margins, fonts, logo handling, colours and wording of the receipt all stay as they are, and so does the receipts folder. The doc comment on payButton_Click describes the single-try behaviour and the DateTime.Now reads, so it needs rewording to match.

The compiler needs one thing checked. The receipt variable is declared before the first try and assigned only at its end. Its catch ends in a return, so after the try statement the variable is definitely assigned. The same holds for the receipt path after the second try. The nested type is private, the new methods are private, and nothing other files call changes. InsertAttendanceAPI and LoadClassIDsAsync keep their signatures, and the Scan constructor is untouched.

Tests should pin down three things. First, naming: point the helper at an empty temporary directory and it returns the base name; create that file, and it returns the "_2" name; create that one too, and it moves on to "_3". Second, the timestamps: for a fixed CreatedAt, the file name stamp, the Date row and Paid Date must all come from that one value. Third, cleanup, and this matters most. A writer that fails after the file is opened must leave no file behind and no open handle, so a second write to the same directory succeeds. A failure that happens when a name is already taken must leave the existing file untouched.

The result keeps the receipt's layout and the server protocol exactly as they are. It changes what the user is told and what ends up on disk. A payment accepted by the server is never reported as a plain processing error again. A broken receipt is cleaned up rather than left locked in the folder, and no receipt ever replaces another.

@@ -4,8 +4,9 @@
  * payment as form fields and then writes a small PDF receipt to a local folder and opens it.
  * Results are reported through message boxes and the statusOutput and errorMessageLBL labels,
  * which are shared by the attendance and payment paths. A receipt is built only after the payment
- * request returns a success status code. Another handler closes the serial port and re-enables
- * port selection.
+ * request returns a success status code; a failure while writing or opening it is reported as a
+ * receipt problem, never as a failed payment, and a new receipt never replaces an earlier one.
+ * Another handler closes the serial port and re-enables port selection.
  */
 using System;
 using System.Net.Http;
@@ -141,13 +142,15 @@
 
 
 /// <summary>
-/// The whole body is inside one try, so any failure in the API call, the folder, the PDF or the
-/// shell launch ends in a single message box. createdAt is taken once, at the click; the file name
-/// and the Date row read DateTime.Now again later, so they can differ from Paid Date by the time
-/// the request took.
+/// Recording the payment and producing its receipt fail separately. Anything that goes wrong up to
+/// and including the API call ends in the general error box; once the server has accepted the
+/// payment, a receipt failure is reported as such, so nobody is led to pay twice. createdAt is
+/// taken once, at the click, and every time on the receipt (file name, Date row, Paid Date) comes
+/// from it.
 /// </summary>
 private async void payButton_Click(object sender, EventArgs e)
 {
+    PaymentReceipt receipt;
     try
     {
         string stID = searchbox.Text.Trim();
@@ -213,22 +216,69 @@
             }
         }
 
+        // Everything the receipt prints is captured here, so it cannot drift from what was sent.
+        receipt = new PaymentReceipt
+        {
+            StudentID = stID,
+            ClassID = classID,
+            Year = Year,
+            Month = Month,
+            Payment = payMent,
+            CreatedAt = createdAt
+        };
+    }
+    catch (Exception ex)
+    {
+        MessageBox.Show("Error while processing: " + ex.Message);
+        return;
+    }
+
+    // From here on the payment is already recorded on the server, so a failure must not read like
+    // a failed payment.
+    string receiptPath;
+    try
+    {
+        receiptPath = WriteReceiptPdf(receipt);
+    }
+    catch (Exception ex)
+    {
+        string message = "Payment recorded, but the receipt could not be created: " + ex.Message;
+        MessageBox.Show(message);
+        errorMessageLBL.Text = message;
+        return;
+    }
+
+    OpenReceipt(receiptPath);
+}
+
+/// <summary>
+/// Writes the receipt PDF and returns its path. If anything fails after the file has been created,
+/// the file is released and deleted before the exception is rethrown, so the folder only ever
+/// holds complete receipts.
+/// </summary>
+private string WriteReceiptPdf(PaymentReceipt receipt)
+{
+    string filePath = null;
+    FileStream stream = null;
+    try
+    {
         // --- PDF Receipt ---
         var receiptSize = new iTextSharp.text.Rectangle(226f, 400f); // Receipt size
         string directoryPath = @"C:\studentReceipts";
         if (!Directory.Exists(directoryPath))
             Directory.CreateDirectory(directoryPath);
 
-        // The stamp has one-second resolution, so two receipts for the same student in the same
-        // second get the same name, and FileMode.Create overwrites the first.
-        string fileName = $"Receipt_{stID}_{DateTime.Now:yyyyMMddHHmmss}.pdf";
-        string filePath = Path.Combine(directoryPath, fileName);
+        // The stamp has one-second resolution; a second receipt for the same student in the same
+        // second gets a numbered suffix instead of replacing the first.
+        filePath = GetUniqueReceiptPath(directoryPath, receipt.StudentID, receipt.CreatedAt);
 
         // Page is 226 by 400 points, about 80 mm wide at 72 points per inch, with 10-point side
         // margins and 20-point top and bottom margins. The writer must be attached before Open,
         // all content goes between Open and Close, and Close finishes the file.
         Document doc = new Document(receiptSize, 10f, 10f, 20f, 20f);
-        PdfWriter.GetInstance(doc, new FileStream(filePath, FileMode.Create));
+        // CreateNew refuses to touch a file that appeared after the name was chosen.
+        stream = new FileStream(filePath, FileMode.CreateNew);
+        PdfWriter.GetInstance(doc, stream);
         doc.Open();
 
         // Fonts
@@ -271,13 +321,13 @@
         // The Date and Class ID labels get a light grey background; the Student ID label is
         // created without a colour argument.
         infoTable.AddCell(CreateCell("Date:", boldFont, new BaseColor(240, 240, 240)));
-        infoTable.AddCell(CreateCell(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), normalFont));
+        infoTable.AddCell(CreateCell(receipt.CreatedAt.ToString("yyyy-MM-dd HH:mm"), normalFont));
 
         infoTable.AddCell(CreateCell("Student ID:", boldFont));
-        infoTable.AddCell(CreateCell(stID, normalFont));
+        infoTable.AddCell(CreateCell(receipt.StudentID, normalFont));
 
         infoTable.AddCell(CreateCell("Class ID:", boldFont, new BaseColor(240, 240, 240)));
-        infoTable.AddCell(CreateCell(classID, normalFont));
+        infoTable.AddCell(CreateCell(receipt.ClassID, normalFont));
 
         doc.Add(infoTable);
         doc.Add(new Paragraph("\n"));
@@ -291,10 +341,10 @@
         doc.Add(new LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -2));
 
         // Payment Details
-        doc.Add(new Paragraph("Year      : " + Year, normalFont));
-        doc.Add(new Paragraph("Month     : " + Month, normalFont));
-        doc.Add(new Paragraph("Payment   : Rs. " + payMent, normalFont));
-        doc.Add(new Paragraph($"Paid Date : {createdAt:yyyy-MM-dd}", normalFont));
+        doc.Add(new Paragraph("Year      : " + receipt.Year, normalFont));
+        doc.Add(new Paragraph("Month     : " + receipt.Month, normalFont));
+        doc.Add(new Paragraph("Payment   : Rs. " + receipt.Payment, normalFont));
+        doc.Add(new Paragraph($"Paid Date : {receipt.CreatedAt:yyyy-MM-dd}", normalFont));
 
         doc.Add(new Paragraph("\n"));
 
@@ -316,7 +366,37 @@
         doc.Add(thanks);
 
         doc.Close();
-
+        return filePath;
+    }
+    catch
+    {
+        // Only a file this call created is removed; a name that was already taken is left alone.
+        if (stream != null)
+        {
+            stream.Dispose();
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        throw;
+    }
+}
+
+/// <summary>
+/// Opens a finished receipt. A failure here leaves the saved file in place and says where it is,
+/// since both the payment and the receipt already exist.
+/// </summary>
+private void OpenReceipt(string filePath)
+{
+    try
+    {
         // UseShellExecute hands the PDF to whatever program the system associates with the file
         // type instead of starting it as an executable.
         if (File.Exists(filePath))
@@ -330,8 +410,38 @@
     }
     catch (Exception ex)
     {
-        MessageBox.Show("Error while processing: " + ex.Message);
-    }
+        MessageBox.Show("Receipt saved to " + filePath + ", but it could not be opened: " + ex.Message);
+    }
+}
+
+/// <summary>
+/// Builds Receipt_{student}_{yyyyMMddHHmmss}.pdf from the payment time and, if that name is already
+/// taken, appends _2, _3 and so on, so an earlier receipt is never replaced.
+/// </summary>
+private static string GetUniqueReceiptPath(string directoryPath, string studentID, DateTime createdAt)
+{
+    string baseName = $"Receipt_{studentID}_{createdAt:yyyyMMddHHmmss}";
+    string filePath = Path.Combine(directoryPath, baseName + ".pdf");
+    int copy = 2;
+    while (File.Exists(filePath))
+    {
+        filePath = Path.Combine(directoryPath, $"{baseName}_{copy}.pdf");
+        copy++;
+    }
+    return filePath;
+}
+
+/// <summary>
+/// The values a receipt prints, captured once the payment has been accepted.
+/// </summary>
+private sealed class PaymentReceipt
+{
+    public string StudentID { get; set; }
+    public string ClassID { get; set; }
+    public string Year { get; set; }
+    public string Month { get; set; }
+    public string Payment { get; set; }
+    public DateTime CreatedAt { get; set; }
 }
 
 
